When no candidate directory can be prepared, the installer throws one fixed message blaming the Visual C++ 2013 component and a missing vcomp100.dll. The real causes, such as a read-only folder, a bad path or a native load error, are discarded, so whoever deploys the program cannot tell which directories were tried or why each was rejected.

The final error should keep its present text and then also list every directory tried, with the reason it failed, including underlying causes. Which errors end the search and which let it continue must stay the same.

The catch block in PrepareCore sorts failures into two kinds. An IronOcrProductException is rethrown at once. Anything else reaches a bare continue, and at that moment the exception in ex is gone. Nothing stores it, and nothing after the loop knows it ever happened.

After the loop the code builds ex2 from a fixed string saying that the Visual C++ 2013 component cannot be loaded and that vcomp100.dll may be missing from the zip. That is one possible cause among several. A denied write, a malformed path or a failed package export would all end in the same sentence, which then points the reader at the wrong thing. The evidence needed to correct that impression was in hand and was dropped.

So I want the loop to remember why each candidate was rejected, and the final message to say so. I keep a local list of strings in PrepareCore, add one entry just before the continue, and join the entries onto the end of the existing message under a "Directories tried:" heading. The present text stays at the front word for word, so anything that looks for its opening still finds it. Code that compares the whole message for equality would notice the difference, and that is the visible change being asked for.

The obvious alternative is to pass the last exception as the inner exception of ex2. I decide against it for two reasons. It would show only one of the failures, and the last candidate is not necessarily the one the user meant to use. It would also need a constructor taking an inner exception, and the line I am changing only demonstrates the one that takes a message. Logging each failure as it happens is another route, but it would write entries even for runs where a later candidate succeeds, and the thrown exception itself would be no more helpful than before.

Each entry starts with the directory. I resolve it with Path.GetFullPath, because a relative path means little without knowing the working directory of the process. Resolving can itself be the thing that failed, though, so the helper catches that and falls back to the raw text, or to "(no path set)" when the candidate is null or empty. This matters because the helper runs inside a catch block: an exception escaping from it would stop the search before the remaining candidates had their turn.

After the directory comes the type name and message of the exception, followed by those of its inner exceptions, outermost first. Native loading problems are often wrapped, for instance in a TypeInitializationException whose own message says very little, so stopping at the outer one would often hide the useful part. Some framework messages span several lines, so I split on carriage returns and line feeds and rejoin with spaces, which keeps each candidate on one line. A null message is treated as empty for the same reason that the path resolution is guarded.

Take a candidate C:\App\IronOcrSDK where creating the folder raises UnauthorizedAccessException with the message "Access to the path 'C:\App\IronOcrSDK' is denied." If every candidate fails, the present code throws only the vcomp100.dll sentence. With the new lines the same sentence is followed by the heading and an indented line reading C:\App\IronOcrSDK - UnauthorizedAccessException: Access to the path 'C:\App\IronOcrSDK' is denied. For a null candidate, resolving the path gives an ArgumentNullException, and the entry begins "(no path set) - ArgumentNullException: " with the framework's text folded onto the same line.

Control flow is untouched. The product exception test is the same, the rethrow is the same, and continue still follows for everything else. The list is local, so a retry after a failed call starts empty and never repeats reasons from an earlier attempt. A call in which a later candidate succeeds simply discards what it collected. By the time ex2 is built the list should hold one entry per candidate, since a non-product failure is the only way for the loop to move on, so I do not need a special case for an empty list.

One consequence deserves a check. The same ex2 goes to InstallationDiagnostics.Report and to Logger.Log before it is thrown, so both now receive local directory names as well. For a log that is what one wants. I still have to confirm where Report delivers its text and that full paths are acceptable there.

A test should make every candidate fail with an ordinary exception, then assert that the message still begins with the current text and contains one line per candidate in the order tried. Further cases should cover a wrapped exception showing both levels, a multi-line message collapsing to one line, an unset path, and a product exception that still comes out immediately with its own message and no list. The comment at the top and the one in the catch block both describe this behaviour, so I update them too.

@@ -4,12 +4,13 @@
  * PrepareCore tries each candidate directory in turn. When the components folder is absent, it
  * exports three packages from Debugging.assembly, then checks the language data, sets the
  * spellchecker and log paths, reports diagnostics and initializes ComponentLoader. If every
- * candidate fails with a non-product exception, a product exception is reported, logged and
- * thrown.
+ * candidate fails with a non-product exception, a product exception that lists each directory
+ * tried and the reason it was rejected is reported, logged and thrown.
  */
 using IronOcr;
 using IronOcr.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -59,9 +60,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one rejected candidate on a single line: the directory, then the exception
+		/// that ended its attempt and any inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeFailure(string candidate, Exception error)
+		{
+			string directory;
+			// Resolving the path may be the very step that failed, so fall back to the text as
+			// it was given. Nothing may escape from here, or the search would stop early.
+			try
+			{
+				directory = Path.GetFullPath(candidate);
+			}
+			catch
+			{
+				directory = string.IsNullOrEmpty(candidate) ? "(no path set)" : candidate;
+			}
+
+			List<string> causes = new List<string>();
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				// Some framework messages span several lines.
+				string[] messageLines = (cause.Message ?? string.Empty).Split(new char[2]
+				{
+					'\r',
+					'\n'
+				}, StringSplitOptions.RemoveEmptyEntries);
+				causes.Add(cause.GetType().Name + ": " + string.Join(" ", messageLines));
+			}
+			return directory + " - " + string.Join(" ---> ", causes);
+		}
+
 		private static void PrepareCore()
 		{
 			bool flag = false;
+
+			// One entry per rejected candidate, in the order tried. It is local so that a retry
+			// does not repeat the reasons of an earlier call.
+			List<string> failures = new List<string>();
 
 			Assembly installationAssembly = null;
 
@@ -142,16 +179,19 @@
 				}
 				catch (Exception ex)
 				{
-					// A product exception ends the search at once, and any other error moves on to
-					// the next candidate.
+					// A product exception ends the search at once. Any other error is kept for the
+					// final message, and the search moves on to the next candidate.
 					if (!(ex is IronOcrProductException))
 					{
+						failures.Add(DescribeFailure(item, ex));
 						continue;
 					}
 					throw ex;
 				}
 			}
-			IronOcrProductException ex2 = new IronOcrProductException("Cannot load native IronOCR component for Microsoft (R) Visual C++ 2013.  \r\nThe file vcomp100.dll may not exist in native IronOcrComponents.zip.");
+			// The missing file is only one possible cause, so the actual reasons follow it.
+			string failureList = "\r\nDirectories tried:\r\n  " + string.Join("\r\n  ", failures);
+			IronOcrProductException ex2 = new IronOcrProductException("Cannot load native IronOCR component for Microsoft (R) Visual C++ 2013.  \r\nThe file vcomp100.dll may not exist in native IronOcrComponents.zip." + failureList);
 			InstallationDiagnostics.Report(ex2, true);
 			Logger.Log(ex2);
 			throw ex2;
